The control has a lower and an upper limit and two flags for a value falling below or going above them, but it has no place for the value itself. Everyone using it from XAML must compare the value with the limits elsewhere and keep both flags in step whenever a limit moves. Let a user optionally bind the value as MeasuredValue, and have LowerLimitFallsBelow and UpperLimitExceeds follow from it and the limits. A value equal to a limit counts as inside. When no value is given, which is the default, the flags must behave as they do today.

The control registers LowerLimit and UpperLimit as int properties and LowerLimitFallsBelow and UpperLimitExceeds as bool properties, each with nothing but a default in its metadata. The header comment says it outright: the values are stored independently and the flags are not computed from the limits. So the control can show that a limit is violated, but it takes part in none of the reasoning that leads there, and it does not even hold the number the flags talk about.

That leaves the comparison to whoever binds the control. Their code has to re-evaluate both flags when the value changes, and also when either limit changes, which is the easy case to forget. A limit moved through a binding changes only that limit here, and a flag set earlier simply stays as it was. The missing piece is an input for the value plus something that reacts to all three inputs.

I add MeasuredValue as a nullable int with a default of null. Nullable matters because 0 is a perfectly good reading, so a plain int could not tell "no value supplied" from "the value is zero". With null as the default, existing markup that sets the flags itself keeps full control of them. The name has to be public and stable because it is what people write in XAML.

For the flags I use coercion rather than assigning to them from a changed callback. A plain SetValue from inside the control would replace a one-way binding that a user has placed on a flag, and SetCurrentValue would leave the last computed result behind once the value goes away. A coerce callback receives the base value and decides what is effective: with a measured value it returns the comparison, and without one it hands the base value straight back. Clearing MeasuredValue therefore restores what was set or bound on the flag. Making the flags read-only would be cleaner on paper, but it would break anyone who sets them now.

The two limits and MeasuredValue share one changed callback, which asks WPF to coerce both flags again. Strictly, a change of LowerLimit affects only one flag, but running both keeps a single callback, and a flag whose effective value does not change raises no notification. The callback runs after the new property value is in place, so the coerce methods can read the limits through the ordinary CLR properties.

Take LowerLimit 10 and UpperLimit 90 with a reading of 95. Today there is nowhere to put the 95, and UpperLimitExceeds stays false until someone sets it. With MeasuredValue at 95, 95 > 90 makes UpperLimitExceeds true, while 95 < 10 leaves LowerLimitFallsBelow false. If UpperLimit then moves to 100, UpperLimitExceeds returns to false with no further work by the user. A reading of exactly 90 against the first pair of limits gives false for both, since both comparisons are strict, which matches the wording of the property names.

Some edges deserve a decision. The limits still default to 0, so a reading of 5 with UpperLimit never set reports that it exceeds; I accept that, because 0 is the limit the control really holds. While XAML sets attributes one after another a flag may be briefly wrong, but each later input triggers another evaluation, so the final state does not depend on attribute order. Limits in the wrong order, say 50 below and 20 above with a reading of 30, make both flags true; no order is enforced today and I do not start now. Minimum and Maximum play no part, so a reading outside the range is neither clamped nor rejected.

One behaviour is new to anyone who opts in: while MeasuredValue is set, assigning a flag directly does not alter what it reports, and the assigned value only shows once MeasuredValue is null again. Two comments also have to move along, the header that calls the values independent and the summary that says every property defaults to 0 or false. The markup probably binds to the flags already, in which case their change notification is enough to refresh it; whether it should also display the reading is a separate question that I leave alone.

A test needs to create the control on an STA thread. It should pin down that flags set by hand survive limit changes while MeasuredValue is null, that readings of 9, 10, 90 and 91 against limits 10 and 90 give the right pair of flags, that moving a limit re-evaluates them, and that setting MeasuredValue back to null brings a flag set to true by hand back to true. That last case is the one that separates coercion from plain assignment.

@@ -2,9 +2,9 @@
  * A WPF user control that holds a value range (Minimum, Maximum), a lower and an upper limit
  * inside it, and two flags for a value falling below or going above those limits, all for binding
  * from XAML. Each CLR property only wraps GetValue/SetValue, so bindings, styles and change
- * notification go through the WPF property system. The six values are stored independently: no
- * order between them is enforced here, and the flags are not computed from the limits in this
- * class.
+ * notification go through the WPF property system. No order between the values is enforced here.
+ * The flags hold what is set on them, unless the optional MeasuredValue is given: then they are
+ * coerced to the result of comparing it with the limits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,22 +15,23 @@
     {
         /// <summary>
         /// The registered name matches the CLR property name, which WPF bindings and the XAML
-        /// loader rely on to find the property; every property here defaults to 0 or false.
+        /// loader rely on to find the property; every property here defaults to 0 or false, except
+        /// MeasuredValue, which defaults to null.
         /// </summary>
         public static readonly DependencyProperty LowerLimitProperty =
-            DependencyProperty.Register("LowerLimit", typeof(int), typeof(ValuesWithLimitsControl), new PropertyMetadata(default(int)));
+            DependencyProperty.Register("LowerLimit", typeof(int), typeof(ValuesWithLimitsControl), new PropertyMetadata(default(int), OnLimitInputChanged));
 
 
         public static readonly DependencyProperty LowerLimitFallsBelowProperty =
-            DependencyProperty.Register("LowerLimitFallsBelow", typeof(bool), typeof(ValuesWithLimitsControl), new PropertyMetadata(default(bool)));
+            DependencyProperty.Register("LowerLimitFallsBelow", typeof(bool), typeof(ValuesWithLimitsControl), new PropertyMetadata(default(bool), null, CoerceLowerLimitFallsBelow));
 
 
         public static readonly DependencyProperty UpperLimitProperty = DependencyProperty.Register(
-            "UpperLimit", typeof(int), typeof(ValuesWithLimitsControl), new PropertyMetadata(default(int)));
+            "UpperLimit", typeof(int), typeof(ValuesWithLimitsControl), new PropertyMetadata(default(int), OnLimitInputChanged));
 
 
         public static readonly DependencyProperty UpperLimitExceedsProperty = DependencyProperty.Register(
-            "UpperLimitExceeds", typeof(bool), typeof(ValuesWithLimitsControl), new PropertyMetadata(default(bool)));
+            "UpperLimitExceeds", typeof(bool), typeof(ValuesWithLimitsControl), new PropertyMetadata(default(bool), null, CoerceUpperLimitExceeds));
 
 
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
@@ -39,6 +40,14 @@
 
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
             "Maximum", typeof(int), typeof(ValuesWithLimitsControl), new PropertyMetadata(default(int)));
+
+
+        /// <summary>
+        /// Optional value to check against the limits. While it is null, the two flags report
+        /// whatever was set on them; otherwise they report how it compares with the limits.
+        /// </summary>
+        public static readonly DependencyProperty MeasuredValueProperty = DependencyProperty.Register(
+            "MeasuredValue", typeof(int?), typeof(ValuesWithLimitsControl), new PropertyMetadata(default(int?), OnLimitInputChanged));
 
         public int Maximum
         {
@@ -78,11 +87,39 @@
             set => SetValue(UpperLimitExceedsProperty, value);
         }
 
+        public int? MeasuredValue
+        {
+            get => (int?) GetValue(MeasuredValueProperty);
+            set => SetValue(MeasuredValueProperty, value);
+        }
+
         public ValuesWithLimitsControl()
         {
             // Loads the control's paired XAML markup, so it must run before any named element in
             // it is used.
             InitializeComponent();
         }
+
+        private static void OnLimitInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LowerLimitFallsBelowProperty);
+            d.CoerceValue(UpperLimitExceedsProperty);
+        }
+
+        // Coercion leaves a value or binding set on the flag in place, so it takes effect again
+        // once MeasuredValue is null.
+        private static object CoerceLowerLimitFallsBelow(DependencyObject d, object baseValue)
+        {
+            var control = (ValuesWithLimitsControl) d;
+            int? measured = control.MeasuredValue;
+            return measured.HasValue ? measured.Value < control.LowerLimit : baseValue;
+        }
+
+        private static object CoerceUpperLimitExceeds(DependencyObject d, object baseValue)
+        {
+            var control = (ValuesWithLimitsControl) d;
+            int? measured = control.MeasuredValue;
+            return measured.HasValue ? measured.Value > control.UpperLimit : baseValue;
+        }
     }
 }
